Setting State on the masked state switch is far more expensive than it needs to be. Each child whose checked flag flips re-runs the mask check and asks the parent panels to resize. It also writes a partial sum back into State, which pushes short-lived intermediate values through the two-way binding before the final one arrives. Every State change and every layout pass also allocates temporary arrays and LINQ delegates. A State change should update the children, validate the final combination once, resize once, and keep the bound value steady. Mask lookups and layout passes should stay cheap.

The hot path is OnStatePropertyChanged. It converts the new value to bytes, wraps them in a BitArray, turns that into a bool sequence, maps each bool to an int and builds an array. Only then does it set child.IsChecked from bitArray[child.State]. That allocates an array every time State changes, including every time CheckMask itself writes State back. OnInitialized does the same thing once more.

The allocation is the smaller cost. The Checked and Unchecked handlers are attached to every child, so each IsChecked flip inside that loop immediately runs CheckMask and ForceToResizeParentPanels. CheckMask sums the children's MaskValue and, when the mask allows the sum, assigns State. That assignment re-enters OnStatePropertyChanged, which syncs the children again and runs CheckMask again. One external State change therefore fans out into a chain of nested checks. The bound source also receives every intermediate partial sum.

Here is an example with three children at State 0, 1 and 2, where MaskValue is probably 1 << State for a checked child, and State goes from 0 to 7 with no Mask. Today child 0 checks, CheckMask writes 1, and the nested sync and check follow. Child 1 checks and 3 is written, with another nested pair. Child 2 checks and 7 is written, with another nested pair. The outer CheckMask then runs last. That comes to about seven CheckMask runs, three parent resizes, and the source seeing 1 and 3 before 7. With Mask "81", the allowed sums are 0 and 7. In that case the first two partial sums are rejected, every child is flagged invalid and the binding is marked invalid twice, and only the third toggle clears it.

The cascade also contradicts the comment in OnStatePropertyChanged. That comment says that before initialization only the checked flags change. In fact, the handlers run CheckMask per child whether or not _initialized is set.

My fix is to let the control say when it is the one moving the children. A private _syncingChildren flag is raised while a new helper, SyncChildrenWithState, walks the children. Both handlers return at once while the flag is set. The helper saves and restores the previous value of the flag in a finally block, so an exception thrown mid-loop cannot leave the handlers switched off. The helper also reports whether any flag actually changed. OnStatePropertyChanged then runs CheckMask once if initialized, and calls ForceToResizeParentPanels once if something changed. For the same example, that means one sync, one CheckMask with sum 7, no State change because the value is already 7, and one resize. With Mask "81" the result is valid straight away, with no transient invalid marks. OnInitialized uses the same helper, keeps its single explicit CheckMask, and resizes once if the initial sync changed anything. Before, that resize came from the handlers.

I considered a narrower fix that skips only the nested CheckMask when State is written from CheckMask. That leaves the per-child storm on external writes in place, and external writes are the common case for a bound control. Detaching and reattaching the handlers around the loop would also work, but it churns the event lists on every State change. A flag costs nothing.

The bit lookup becomes a shift. IsBitSet returns ((value >> position) & 1) == 1. For negative values, the arithmetic shift of bit 63 still yields 1 in the low bit, so State values with the top bit set read correctly. There is one trap: C# masks the shift count of a long to six bits. Without a guard, State 64 would silently read bit 0 and State -1 would read bit 63. Today the BitArray has exactly 64 entries, so those positions throw IndexOutOfRangeException. The helper keeps that exception for any position outside 0 to 63, so a misconfigured child fails exactly as before. The old index order matched bit order only on little-endian machines, which is the only case WPF runs on, so the shift gives the same bits.

While syncing, the helper assigns IsChecked only when it differs from the computed bit. WPF already ignores equal assignments, so this changes no result. It only lets the helper know whether a resize is due. If IsChecked is a nullable flag in its null state, it compares unequal to both true and false and is set, which is what the unconditional assignment did.

CheckMask also replaces Children.Sum(child => child.MaskValue) with a plain loop. It accumulates into a long, and I wrap the addition in checked so an overflow still throws OverflowException the way the long overload of Sum does. MaskValue is probably a long, since the sum is assigned straight to State and looked up among longs.

The allowed sums move from a List<long> to a HashSet<long>. A Mask with many set bits otherwise makes Contains a linear scan on every click and every sync. OnMaskSet only uses Clear and Add, and CheckMask uses Count and Contains, so nothing else has to change. Order never mattered.

MeasureOverride and ArrangeOverride each compute the row count with an identical switch, after a LINQ Count with a lambda that allocates a delegate per layout pass. I fold that into GetRowCount, which counts visible children in a single loop and keeps the arithmetic exactly. No visible children, or fewer than ButtonsInRow, gives one row. Otherwise it takes visible divided by ButtonsInRow, plus one when there is a remainder. Five visible children with two per row still give 3 rows. Zero visible children still give 1. A ButtonsInRow of zero still throws DivideByZeroException from the integer division. The guards at the top become Children.Count == 0, which means the same as !Children.Any().

The one change a binding user can notice is that a State change no longer pushes intermediate partial sums to the source. Also, before initialization, setting State only updates the checked flags, which is what the existing comment already promised. Final State, validity flags and validation errors end up as before, because the single CheckMask sees the same final set of children that the last nested check used to see. Clicking a child is unaffected: the flag is down then, the handler runs CheckMask, and the State write leads to a sync that finds nothing to change.

A test should set State from 0 to 7 on three children and assert a single source update with no invalid mark. It should repeat that with Mask "81", check that 1 is rejected and 7 accepted from a single click, and confirm that a child State of 64 or -1 throws IndexOutOfRangeException. It should also check GetRowCount for zero, one, four and five visible children at two per row.

@@ -38,8 +38,14 @@
         /// </summary>
         private bool _initialized;
 
-        // collection for mask indexes
-        private readonly List<long> _maskIndexes = new();
+        /// <summary>
+        /// True while the children's checked flags are being set from State; the Checked and
+        /// Unchecked handlers ignore those changes so the caller validates once at the end.
+        /// </summary>
+        private bool _syncingChildren;
+
+        // allowed mask sums; a set keeps the lookup in CheckMask constant however many bits Mask sets
+        private readonly HashSet<long> _maskIndexes = new();
 
         public StateSwitchMasked()
         {
@@ -129,7 +135,12 @@
             var expr = GetBindingExpression(StateProperty);
             // For example, checked children with MaskValue 1 and 4 give newState 5, which is then
             // looked up in the allowed list.
-            var newState = Children.Sum(child => child.MaskValue);
+            var newState = 0L;
+            foreach (var child in Children)
+            {
+                // checked keeps the overflow exception that summing longs with LINQ raises.
+                newState = checked(newState + child.MaskValue);
+            }
 
             // invalid newState if mask not exists ant state not changed for matching mask with current state
             if (_maskIndexes.Count > 0 && !_maskIndexes.Contains(newState))
@@ -169,15 +180,27 @@
 
         /// <summary>
         /// Both handlers do the same work, so checking and unchecking are validated the same way.
+        /// While the children are being set from State they do nothing, because the sync's caller
+        /// validates and resizes once for the whole change.
         /// </summary>
         private void ToggleButtonExtendedState_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (_syncingChildren)
+            {
+                return;
+            }
+
             CheckMask();
             this.ForceToResizeParentPanels();
         }
 
         private void ToggleButtonExtendedState_Checked(object sender, RoutedEventArgs e)
         {
+            if (_syncingChildren)
+            {
+                return;
+            }
+
             CheckMask();
             this.ForceToResizeParentPanels();
         }
@@ -470,6 +493,50 @@
                 });
 
         /// <summary>
+        /// Reads bit position of value; a long has 64 bits, so a position outside 0 to 63 throws
+        /// IndexOutOfRangeException instead of letting the shift count wrap around.
+        /// </summary>
+        private static bool IsBitSet(long value, int position)
+        {
+            if (position < 0 || position >= 64)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return ((value >> position) & 1) == 1;
+        }
+
+        /// <summary>
+        /// Sets each child's checked flag from its bit in value while the Checked and Unchecked
+        /// handlers stand aside, so no CheckMask runs per child; returns whether any flag changed.
+        /// </summary>
+        private bool SyncChildrenWithState(long value)
+        {
+            var changed = false;
+            var wasSyncing = _syncingChildren;
+            _syncingChildren = true;
+
+            try
+            {
+                foreach (var child in Children)
+                {
+                    var isChecked = IsBitSet(value, child.State);
+                    if (child.IsChecked != isChecked)
+                    {
+                        child.IsChecked = isChecked;
+                        changed = true;
+                    }
+                }
+            }
+            finally
+            {
+                _syncingChildren = wasSyncing;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Each child reads the bit at its own State, so every child's State must be from 0 to 63
         /// to index the 64 bits of a long.
         /// </summary>
@@ -480,21 +547,18 @@
                 return;
             }
 
-            // break value into bits
-            var bits = new BitArray(BitConverter.GetBytes((long)e.NewValue));
-
-            var bitArray = bits.Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
-
-            foreach (var child in view.Children)
-            {
-                child.IsChecked = bitArray[child.State] == 1;
-            }
+            var changed = view.SyncChildrenWithState((long)e.NewValue);
 
             // Before initialization only the checked flags change; validation starts once
-            // OnInitialized has run.
+            // OnInitialized has run, and then runs once for the whole State change.
             if (view._initialized)
             {
                 view.CheckMask();
+            }
+
+            if (changed)
+            {
+                view.ForceToResizeParentPanels();
             }
         }
 
@@ -623,20 +687,17 @@
                 return;
             }
 
-            // break value into bits
-            var bits = new BitArray(BitConverter.GetBytes(State));
-
-            var bitArray = bits.Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
-
-            foreach (var child in Children)
-            {
-                child.IsChecked = bitArray[child.State] == 1;
-            }
+            var changed = SyncChildrenWithState(State);
 
             // Validates the starting combination once, which can overwrite State with the
             // children's MaskValue sum.
             CheckMask();
 
+            if (changed)
+            {
+                this.ForceToResizeParentPanels();
+            }
+
             _initialized = true;
         }
 
@@ -657,37 +718,49 @@
         }
 
         /// <summary>
-        /// Desired size is the largest child size multiplied out over the grid of columns and rows.
-        /// </summary>
-        protected override Size MeasureOverride(Size constraint)
-        {
-            if (!Children.Any())
-            {
-                return base.MeasureOverride(constraint);
-            }
-
-            var invisibles = Children.Count(child => child.Visibility == Visibility.Collapsed);
+        /// Row count shared by measure and arrange, counting visible children in one pass.
+        /// </summary>
+        private int GetRowCount()
+        {
+            var visibles = 0;
+            foreach (var child in Children)
+            {
+                if (child.Visibility != Visibility.Collapsed)
+                {
+                    ++visibles;
+                }
+            }
+
             // ButtonsInRow must be positive, or this integer division throws. Only visible
             // children count here and in the remainder test below. For example,
             // 5 visible children with 2 per row gives 2 rows, then 3 rows.
-            var rows = (Children.Count - invisibles) / ButtonsInRow;
+            var rows = visibles / ButtonsInRow;
 
             // Fewer visible children than ButtonsInRow gives 0 rows, raised to one row.
-            switch (rows)
-            {
-                case 0:
-                    ++rows;
-                    break;
-                default:
-                    {
-                        if ((Children.Count - invisibles) % ButtonsInRow > 0)
-                        {
-                            ++rows;
-                        }
-
-                        break;
-                    }
-            }
+            if (rows == 0)
+            {
+                return 1;
+            }
+
+            if (visibles % ButtonsInRow > 0)
+            {
+                ++rows;
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Desired size is the largest child size multiplied out over the grid of columns and rows.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            if (Children.Count == 0)
+            {
+                return base.MeasureOverride(constraint);
+            }
+
+            var rows = GetRowCount();
 
             // Every child gets the same cell; an infinite constraint stays infinite and is passed
             // on to the children.
@@ -725,29 +798,12 @@
         /// </summary>
         protected override Size ArrangeOverride(Size arrangeBounds)
         {
-            if (!Children.Any())
+            if (Children.Count == 0)
             {
                 return arrangeBounds;
             }
 
-            var invisibles = Children.Count(x => x.Visibility == Visibility.Collapsed);
-            var rows = (Children.Count - invisibles) / ButtonsInRow;
-
-            switch (rows)
-            {
-                case 0:
-                    ++rows;
-                    break;
-                default:
-                    {
-                        if ((Children.Count - invisibles) % ButtonsInRow > 0)
-                        {
-                            ++rows;
-                        }
-
-                        break;
-                    }
-            }
+            var rows = GetRowCount();
 
             // Cells split the final size evenly, so children stretch to fill the control rather
             // than keeping their measured size.
